The ad wrapper reports events that do not match what the SDK actually says. Banners always get an exposure the moment they are shown, and never hear about failure or closing. Videos get an exposure right after the show call, even when the SDK then reports no ad. Callback info is never released after a show ends, so a later message, such as a reload reporting no ad, reaches a show that has already closed. A message without a '|' throws.

Every banner, insert and video event should reach only the show that is still running. Rewards must keep firing exactly as they do now.

Today the handler parses "Kind|event" text with three nested switches. Insert events map to 没有广告, 曝光 and 关闭 on `insertCallback`. Incent events map to 没有广告, 关闭 and 结束 on `videoCallback`. Every Banner case is an empty `break`. Because the handler drops banner messages, ShowBanner runs 曝光 itself right after `showBanner`. ShowVideo does the same after `showVideo`, and its comment gives the reason: the Incent branch ignores onADExposure. Both shortcuts exist only because the handler throws away events it receives.

The cost is real. A video show that fails gives the caller 曝光 first and then 没有广告 when `Incent|onNoAD` arrives, so it looks like an exposure that also found no ad. A banner that never fills still counts as exposed. The caller never hears 没有广告 or 关闭 for a banner at all.

The second weakness is lifetime. `insertCallback` and `videoCallback` are assigned in ShowInsert and ShowVideo and never cleared. Take `Insert|onADClosed` then a later `Insert|onNoAD`, which is plausible when the SDK reloads after a close. Today the second message runs 没有广告 on the CallbackInfo of a show the user has already closed. Any handlers the caller added to that clone fire a second time, long after the show is over.

The third weakness is parsing. For "Insert" with no '|', `arr` has one element and `arr[1]` throws IndexOutOfRangeException inside the message handler. A stray or truncated message should be ignored instead.

I am replacing the two fields and the nested switches with one idea: each ad kind has at most one active show. Its CallbackInfo lives in a dictionary keyed by the kind name as it appears in the callback text, which is "Banner", "Insert" and "Incent". A static table maps each kind's SDK events to EventType values, so the mapping reads as data rather than as eighteen near-empty cases. A single dispatch routine looks up the kind and the active show, decides whether the event ends the show, and runs the mapped EventType. The kind names stay exactly as the Java side sends them, and so does the `setCallBack` registration.

The table keeps every mapping the switches had. For Insert: onNoAD to 没有广告, onADExposure to 曝光, onADClosed to 关闭. For Incent: the same three plus onADComplete to 结束. Two new entries follow from the task. Incent onADExposure gets 曝光, and Banner gets onNoAD, onADExposure and onADClosed mapped like Insert. With those in place, the immediate 曝光 calls in ShowBanner and ShowVideo must go, or every exposure would fire twice. onADReceive, onADOpened and onADClicked stay unmapped, as they are today.

I considered keeping the switches and just filling in the banner cases plus a null-out after close. That would mean repeating the clear-after-close logic in several places. A table plus one dispatch routine keeps the lifetime rule in one spot, which is where it is easiest to get right.

The next question is when a show ends. onADClosed ends any kind. onNoAD ends an insert or a video show, because nothing more will happen for that show. For a banner I do not end the show on onNoAD. Banners typically refresh, and a later fill should still report 曝光 to the caller who asked for the banner. RemoveBanner also ends the banner show, before `closeBanner`, so that nothing arriving after an explicit removal reaches the old CallbackInfo. One consequence is that a banner can now report 曝光 more than once, once per `Banner|onADExposure`, where today it reports exactly once at show time. Callers counting banner exposures will see that.

The order inside dispatch matters. I remove the show from the dictionary before running its EventType, not after. The reward3 path is the case to think about. `Insert|onADClosed` runs 关闭, and the added handler runs 发放奖励. If a handler reacting to that starts another insert, ShowInsert stores the new clone under "Insert". Removing after Run would delete that fresh show. Removing first leaves it in place.

The reward flows have to come out identical, so I traced both. Reward1 with `Incent|onADComplete` then `Incent|onADClosed`: the first message finds the active video show, is not an end event, and runs 结束, whose added handler runs 发放奖励. The second runs 关闭 and clears the show. That is the same sequence as today. Reward3 with `cb=Insert|onADClosed`: pos is 3, the split text is "Insert|onADClosed", the show is removed, and 关闭 runs followed by 发放奖励, again as today. Apart from reward1's 曝光 now coming from `Incent|onADExposure` rather than right after `showVideo`, the only difference in both flows is that a repeated close or no-ad afterwards is dropped rather than delivered.

There are some edge cases to settle. A message whose kind is not in the table, or whose kind has no active show, runs nothing, much as an unmatched switch did before. Text with no '|' returns early instead of throwing. Extra '|' segments still make `arr[1]` the event. If a second ShowInsert happens while one is still open, the new clone replaces the old one, the same overwrite the field assignment did. I leave that behaviour alone. ShowInsert's comment about storing before the show call stays true, and ShowVideo gets the same order.

Comments that the rewrite makes false have to change. That covers the header paragraph describing the two fields, the field summary about banner exposure being run in ShowBanner, the ShowAD note that only ShowInsert and ShowVideo store the clone, and the reward3 trace that names `insertCallback`. The note in the Incent branch about reward1 depending on onADComplete moves next to the table entry. The unused `hb` dictionary and SplashKey stay as they are.

A test with a fake CallbackInfo should pin these cases down:
- ShowVideo alone runs nothing. After `Incent|onADExposure` it gets exactly one 曝光.
- `Incent|onNoAD` after a show gives 没有广告 with no earlier 曝光.
- `Insert|onADClosed` followed by `Insert|onNoAD` gives one 关闭 and nothing else.
- `Banner|onNoAD` then `Banner|onADExposure` gives 没有广告 then 曝光.
- After RemoveBanner, `Banner|onADClosed` gives nothing.
- "Insert" with no '|' does not throw.
- Both reward traces above still end in 发放奖励.

@@ -1,10 +1,11 @@
 /*
  * Wraps one Java ad object for banner, insert and video ads; OnInit creates it on Android and
  * prepares each kind with its key. ADReady and ShowAD translate TJAds.Type values into readiness
- * checks and show calls. Insert and video shows store their CallbackInfo in a field.
- * TJShenQiAd_OnCallback parses the "Kind|event" text that comes back and runs EventType values on
- * those fields. Reward1 and reward3 add a 发放奖励 run to 结束 or 关闭 before showing, and reward2 is
- * never ready and shows nothing.
+ * checks and show calls. Every show keeps its CallbackInfo as the active show of its kind until
+ * that kind reports onADClosed (or onNoAD for inserts and videos), or the banner is removed.
+ * TJShenQiAd_OnCallback parses the "Kind|event" text that comes back and runs the mapped EventType
+ * on the active show only. Reward1 and reward3 add a 发放奖励 run to 结束 or 关闭 before showing,
+ * and reward2 is never ready and shows nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,52 @@
         public string VideoKey;
         private AndroidJavaObject jo;
         /// <summary>
-        /// Only inserts and videos keep a CallbackInfo; banner exposure is run directly inside
-        /// ShowBanner.
-        /// </summary>
-        private CallbackInfo insertCallback;
-        private CallbackInfo videoCallback;
+        /// Kind names as they appear in the callback text. Video messages arrive under the name
+        /// Incent, even though the Java calls here use initVideo, showVideo and isVideoReady.
+        /// </summary>
+        private const string BannerKind = "Banner";
+        private const string InsertKind = "Insert";
+        private const string VideoKind = "Incent";
+        /// <summary>
+        /// The CallbackInfo of the show of each kind that is still waiting for SDK messages.
+        /// Messages for a kind with no entry here are dropped.
+        /// </summary>
+        private readonly Dictionary<string, CallbackInfo> activeShows = new Dictionary<string, CallbackInfo>();
+        /// <summary>
+        /// The EventType each SDK event runs, per kind. Events that are not listed (onADReceive,
+        /// onADOpened, onADClicked) run nothing.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, EventType>> eventTable =
+            new Dictionary<string, Dictionary<string, EventType>>
+            {
+                {
+                    BannerKind, new Dictionary<string, EventType>
+                    {
+                        { "onNoAD", EventType.没有广告 },
+                        { "onADExposure", EventType.曝光 },
+                        { "onADClosed", EventType.关闭 },
+                    }
+                },
+                {
+                    InsertKind, new Dictionary<string, EventType>
+                    {
+                        { "onNoAD", EventType.没有广告 },
+                        { "onADExposure", EventType.曝光 },
+                        { "onADClosed", EventType.关闭 },
+                    }
+                },
+                {
+                    VideoKind, new Dictionary<string, EventType>
+                    {
+                        { "onNoAD", EventType.没有广告 },
+                        { "onADExposure", EventType.曝光 },
+                        { "onADClosed", EventType.关闭 },
+                        // 结束 is the event reward1 shows attach 发放奖励 to, so the grant needs
+                        // onADComplete.
+                        { "onADComplete", EventType.结束 },
+                    }
+                },
+            };
         static Dictionary<string, int> hb = null;
 
         public override void OnInit()
@@ -67,74 +109,55 @@
             {
                 str = str.Substring(pos);
             }
-            // arr[0] is the ad kind and arr[1] the event; the arr[1] reads need a '|' in the text.
-            // These switches have no default, so unlisted kinds or events do nothing.
+            // arr[0] is the ad kind and arr[1] the event. Text without a '|' carries no event and
+            // is ignored; unlisted kinds or events run nothing.
             var arr = str.Split('|');
-            switch (arr[0])
-            {
-                case "Banner":
-                    // Banner events are matched but each one runs nothing.
-                    switch (arr[1])
-                    {
-                        case "onADReceive":
-                            break;
-                        case "onNoAD":
-                            break;
-                        case "onADExposure":
-                            break;
-                        case "onADClicked":
-                            break;
-                        case "onADClosed":
-                            break;
-                    }
-                    break;
-                case "Insert":
-                    switch (arr[1])
-                    {
-                        case "onADReceive":
-                            break;
-                        case "onNoAD":
-                            insertCallback?.Run(EventType.没有广告);
-                            break;
-                        case "onADOpened":
-                            break;
-                        case "onADExposure":
-                            insertCallback?.Run(EventType.曝光);
-                            break;
-                        case "onADClicked":
-                            break;
-                        case "onADClosed":
-                            insertCallback?.Run(EventType.关闭);
-                            break;
-                    }
-                    break;
-                // Video messages arrive under the name Incent, even though the Java calls here use
-                // initVideo, showVideo and isVideoReady.
-                case "Incent":
-                    switch (arr[1])
-                    {
-                        case "onADReceive":
-                            break;
-                        case "onNoAD":
-                            videoCallback?.Run(EventType.没有广告);
-                            break;
-                        case "onADOpened":
-                            break;
-                        case "onADExposure":
-                            break;
-                        case "onADClicked":
-                            break;
-                        case "onADClosed":
-                            videoCallback?.Run(EventType.关闭);
-                            break;
-                        case "onADComplete":
-                            // 结束 is the event reward1 shows attach 发放奖励 to, so the grant needs
-                            // onADComplete.
-                            videoCallback?.Run(EventType.结束);
-                            break;
-                    }
-                    break;
-            }
+            if (arr.Length < 2)
+            {
+                return;
+            }
+            Dispatch(arr[0], arr[1]);
+        }
+
+        /// <summary>
+        /// Runs the EventType mapped to one SDK event on the active show of its kind. Messages for
+        /// a kind with no active show are dropped, so a reload that reports onNoAD after a close
+        /// does not reach the CallbackInfo of the finished show.
+        /// </summary>
+        private void Dispatch(string kind, string evt)
+        {
+            Dictionary<string, EventType> events;
+            if (!eventTable.TryGetValue(kind, out events))
+            {
+                return;
+            }
+            CallbackInfo cbi;
+            if (!activeShows.TryGetValue(kind, out cbi))
+            {
+                return;
+            }
+            // The show is ended before its handlers run, so a handler that starts another show of
+            // the same kind keeps that new show active.
+            if (EndsShow(kind, evt))
+            {
+                activeShows.Remove(kind);
+            }
+            EventType type;
+            if (events.TryGetValue(evt, out type))
+            {
+                cbi?.Run(type);
+            }
+        }
+
+        private static bool EndsShow(string kind, string evt)
+        {
+            if (evt == "onADClosed")
+            {
+                return true;
+            }
+            // A banner may still fill on a later refresh after onNoAD, so only a close or
+            // RemoveBanner ends it.
+            return evt == "onNoAD" && kind != BannerKind;
         }
 
         public override bool ADReady(TJAds.Param param, TJAds.Type type)
@@ -160,8 +183,8 @@
 
         public override void ShowAD(TJAds.Param param, TJAds.Type type)
         {
-            // Handlers are added to the clone, and the clone is what ShowInsert and ShowVideo
-            // store for the callback handler.
+            // Handlers are added to the clone, and the clone is what ShowBanner, ShowInsert and
+            // ShowVideo store as the active show of their kind.
             var cbi = param.cbi.Clone();
             switch (type)
             {
@@ -178,8 +201,8 @@
                 case TJAds.Type.reward2:
                     break;
                 case TJAds.Type.reward3:
-                    // Trace for reward3: Insert|onADClosed runs 关闭 on insertCallback, and the
-                    // added handler then runs 发放奖励.
+                    // Trace for reward3: Insert|onADClosed ends the active insert show and runs
+                    // 关闭 on it, and the added handler then runs 发放奖励.
                     cbi.Add(EventType.关闭, () => { cbi.Run(EventType.发放奖励); });
                     ShowInsert(cbi);
                     break;
@@ -208,30 +231,31 @@
 
         private void RemoveBanner()
         {
+            // Nothing the SDK sends after an explicit removal belongs to the removed banner.
+            activeShows.Remove(BannerKind);
             jo.Call("closeBanner");
         }
 
         private void ShowBanner(CallbackInfo cbi)
         {
+            // The banner stays the active show until it is closed or removed, so each
+            // Banner|onADExposure runs 曝光 on it.
+            activeShows[BannerKind] = cbi;
             jo.Call("showBanner");
-            // 曝光 runs immediately after showBanner, since the callback handler runs nothing for
-            // banner messages.
-            cbi?.Run(EventType.曝光);
         }
 
         private void ShowInsert(CallbackInfo cbi)
         {
             // The CallbackInfo is stored before the show call so messages for this show reach it.
-            insertCallback = cbi;
+            activeShows[InsertKind] = cbi;
             jo.Call("showInsert");
         }
 
         private void ShowVideo(CallbackInfo cbi)
         {
-            videoCallback = cbi;
+            // As with inserts, the show is stored first; 曝光 comes from Incent|onADExposure.
+            activeShows[VideoKind] = cbi;
             jo.Call("showVideo");
-            // 曝光 runs right after showVideo, because the Incent branch ignores onADExposure.
-            videoCallback?.Run(EventType.曝光);
         }
 
         private bool VideoReady()
